The setup wizard mishandles configured values it cannot use directly. If a setting under Pastel was written without quotes, say a numeric agent name, reading it throws and the wizard stops. If a stored secret cannot be decrypted here, the reuse question looks exactly like the one for a setting that was never filled in, and proposes entering a new value.

Unquoted numbers should read as the same text in quotes. Flags, objects and arrays should count as stored but unusable. For any stored but unusable value, the question should say so and default to leaving it alone.

Both Plain and Secret fetch their setting with GetValue<string>, and the comment in Plain already admits that this throws when the configured value is not a JSON string. A settings file is something people open in an editor, and a purely numeric agent code or login is easy to type without quotes. Nothing in either method catches the resulting InvalidOperationException, so one missing pair of quotes probably ends the whole wizard, which is the very tool an operator would reach for to repair the setting.

The second half of the problem is in Ask. It only looks at IsPresent, and that is false both for a setting that is absent and for a secret whose decryption failed. Secret takes care to give the latter its own Display, "(stored, but not readable on this machine)", but Ask drops it and shows the bare label with a proposed answer of yes. The comment there says that without a value there is nothing to protect, which is untrue for a secret protected under another user: the bridge may well run as that user and read it happily.

These belong together because they are one missing distinction: configured but unusable is neither present nor unset. Once reading stops throwing on an object or array, I need somewhere to put that result, and calling it "(not set)" would repeat the mistake that Ask already makes. So I add an IsUnusable property beside IsPresent, set through an optional constructor argument so that the existing constructions keep their meaning.

I leave IsPresent false for unusable values. SqlServerPhase checks storedUser.IsPresent and storedPass.IsPresent before reusing both plaintexts, so turning IsPresent true for something with an empty Plaintext would hand it an empty password. A separate property lets such callers carry on unchanged while Ask learns the difference.

For reading, I put the rule in one private helper, TryReadRaw, used by both methods. An absent key or a JSON null still gives an empty string and so still ends up as not set. A string is returned as it is. A number is returned as its JSON text. I considered wrapping GetValue<string> in a catch and reporting everything else as unusable, but that throws away a perfectly clear value: someone who wrote 1204 means the agent called 1204, and the host's configuration loading probably turns it into that same text anyway.

Take "EvolutionUser": 1204. Today GetValue<string> throws and Plain never returns. With the helper, TryGetValue<string> fails, TryGetValue<bool> fails, and ToJsonString gives 1204, so Plain returns a present value whose Plaintext and Display are both 1204. AgentPhase can then offer it as the value to keep, exactly as it would for "1204" in quotes. If the setting were { "name": "x" } instead, the node is not a JsonValue, the helper returns false, and Plain reports "(stored, but not a usable value)" with an empty Plaintext.

Booleans need a decision. Their JSON text is lower case, while a configuration loader may well spell them differently, so converting them risks showing a name that does not match what the bridge sees. A bare true is also not a sensible path, user name or password. I treat it as unusable, so the operator is told about it rather than offered a guess.

For a secret, a number follows the same route as the same digits in quotes: the placeholder check first, then DpapiSecret.Decrypt. Whatever Decrypt makes of that text, it makes the same of both spellings, and a failure still lands in the catch. That catch keeps its message and now also marks the value as unusable.

In Ask I considered sending unusable values through the three-way choice. Its keep option returns ReuseDecision.Keep, and a caller may respond to that by using Plaintext, which is empty here, so keeping could quietly blank the setting. It would also move the question from the .enter key to .action, and replayed answers probably depend on those keys. Staying with the yes/no question avoids both. I append Display to the label and propose no when the value is unusable, so a single keypress yields Skip. That Skip leaves the stored setting untouched is what its name suggests, but each phase still has to be checked for it.

The change in default is visible: an operator who presses through the question for an undecryptable secret used to be taken to entering a new one and now skips it. That is the intended direction, since the extra text tells them why they might want to answer yes. For a setting that is really absent, the label and the proposed yes are the same as before.

Tests should pin Plain for 1204 unquoted and quoted giving equal results, for true, an object and an array giving IsUnusable with IsPresent false, and for a missing key and null giving neither. For Ask, a recording prompt should show that an unusable value gets its Display in the question and a default of false under the .enter key, while an unset one gets the bare label and true. I do not soften the case where Pastel itself is not an object: that still throws, because then the whole section is malformed and there is no single setting to describe.

@@ -7,15 +7,24 @@
 /// </summary>
 public sealed class ExistingValue
 {
-    private ExistingValue(bool present, string plaintext, string display)
+    private const string NotUsable = "(stored, but not a usable value)";
+
+    private ExistingValue(bool present, string plaintext, string display, bool unusable = false)
     {
         IsPresent = present;
+        IsUnusable = unusable;
         Plaintext = plaintext;
         Display = display;
     }
 
     /// <summary>True when a readable value is configured here.</summary>
     public bool IsPresent { get; }
+
+    /// <summary>
+    /// True when something is configured here but cannot be used by the wizard. Such a value is
+    /// not present, but it is not unset either: the bridge may still depend on it.
+    /// </summary>
+    public bool IsUnusable { get; }
 
     /// <summary>The readable plaintext, or empty when unset or unreadable.</summary>
     public string Plaintext { get; }
@@ -26,22 +35,56 @@
     /// </summary>
     public string Display { get; }
 
-    /// <summary>A non-secret path-like value: the raw configured string.</summary>
+    /// <summary>
+    /// A non-secret path-like value: the raw configured string, or the text of a number written
+    /// without quotes. Anything else is shown as stored but not usable, rather than as not set.
+    /// </summary>
     public static ExistingValue Plain(System.Text.Json.Nodes.JsonObject root, string key)
     {
-        // GetValue<string> throws if the configured value is not a JSON string.
-        var raw = root["Pastel"]?[key]?.GetValue<string>() ?? string.Empty;
+        if (!TryReadRaw(root, key, out var raw))
+            return new ExistingValue(false, string.Empty, NotUsable, unusable: true);
+
         if (string.IsNullOrWhiteSpace(raw)) return new ExistingValue(false, string.Empty, "(not set)");
         return new ExistingValue(true, raw, raw);
     }
 
     /// <summary>
+    /// Reads the configured text for a key. An absent or null value gives an empty string. Returns
+    /// false when something is configured that has no sensible text form.
+    /// </summary>
+    private static bool TryReadRaw(System.Text.Json.Nodes.JsonObject root, string key, out string raw)
+    {
+        raw = string.Empty;
+
+        var node = root["Pastel"]?[key];
+        if (node is null) return true;
+
+        // An object or array cannot stand for a single value.
+        if (node is not System.Text.Json.Nodes.JsonValue value) return false;
+
+        if (value.TryGetValue<string>(out var text))
+        {
+            raw = text;
+            return true;
+        }
+
+        // A bare true or false is not a path, a name or a secret.
+        if (value.TryGetValue<bool>(out _)) return false;
+
+        // What remains is a number typed without quotes: 1204 means the same as "1204".
+        raw = value.ToJsonString();
+        return true;
+    }
+
+    /// <summary>
     /// A DPAPI-protected value. A value that cannot be decrypted on this machine is shown as
-    /// stored but not readable, rather than as not set.
+    /// stored but not readable, and one that is not text at all as stored but not usable, rather
+    /// than as not set.
     /// </summary>
     public static ExistingValue Secret(System.Text.Json.Nodes.JsonObject root, string key)
     {
-        var raw = root["Pastel"]?[key]?.GetValue<string>() ?? string.Empty;
+        if (!TryReadRaw(root, key, out var raw))
+            return new ExistingValue(false, string.Empty, NotUsable, unusable: true);
 
         // A placeholder is shown as not set, not as unreadable.
         if (string.IsNullOrWhiteSpace(raw) || DpapiSecret.IsUnusablePlaceholder(raw))
@@ -56,7 +99,8 @@
         }
         catch
         {
-            return new ExistingValue(false, string.Empty, "(stored, but not readable on this machine)");
+            return new ExistingValue(
+                false, string.Empty, "(stored, but not readable on this machine)", unusable: true);
         }
 
         // A value that decrypts to empty is reported as not set.
@@ -75,9 +119,13 @@
     {
         if (!existing.IsPresent)
         {
-            // Nothing is lost by answering, so a simple yes/no stands: without a value there is
-            // nothing to protect, and skipping is always a legitimate choice.
-            return prompt.Confirm(key + ".enter", label, true) ? ReuseDecision.Replace : ReuseDecision.Skip;
+            // There is no value to offer for reuse, so a simple yes/no stands, and skipping is
+            // always a legitimate choice. A stored value that cannot be used here may still work
+            // for the bridge, so the operator is told about it and the default leaves it alone.
+            var question = existing.IsUnusable ? label + " " + existing.Display : label;
+            return prompt.Confirm(key + ".enter", question, !existing.IsUnusable)
+                ? ReuseDecision.Replace
+                : ReuseDecision.Skip;
         }
 
         var choice = prompt.Choose(key + ".action", label, new[]
